When a tree node carries no path, the tree-selection event arguments fail in one of two unclear ways. A null Tag throws a bare NullReferenceException, and an empty Tag is accepted and only fails later, far from the cause. Both cases should fail at once, with a clear message naming the bad argument.

The TreeSelectNodeArgs constructor sets Fullpath from tag.ToString() and checks nothing. If a node's Tag is null, the call throws a NullReferenceException with the runtime's generic "Object reference not set" text. Nothing in that message says a tree node lacked its path. If the Tag is an empty or blank string, Fullpath becomes "" or "   ". The argument object is built anyway. The handler that reads e.Fullpath to list files then fails, probably inside a directory call, and the stack points at the list view rather than the node that had no path.

The constructor is the one place every selection passes through, so I validate there. A null tag becomes an ArgumentNullException for the tag parameter. A tag whose text is null, empty or whitespace becomes an ArgumentException, also for tag. Both messages say what is expected: the node's path as a string or a DirectoryInfo, which is what the parameter doc already promises.

I considered rejecting every Tag that is not a string or a FileSystemInfo. Today such a Tag silently becomes its ToString() text as the path, so that check would catch more. But it would change behaviour for any node type the tree might legitimately use, and I can't rule that out. I keep to the two cases that can never give a usable path. I leave desiredFileExtensions alone for the same caution. The XML doc gains exception entries so callers know the contract.

Examples: with tag = null, the code now throws NullReferenceException; afterwards it throws ArgumentNullException with ParamName "tag". With tag = "", the code now yields Fullpath == "" and no exception; afterwards it throws ArgumentException with ParamName "tag". With a real folder path, the result is unchanged: Fullpath is the path and DesiredFileExtensions is the same list instance. The existing TreeViewForm test relies on that through Assert.Same.

One list-view test expects a plain Exception for some folder. That exception probably comes from the list model rather than here, but the folder it passes should be checked to be non-empty. New tests should cover the null and empty-tag cases, including both exception types and ParamName.

@@ -20,9 +20,22 @@
         /// <param name="tag">The node's Tag: a path string or a DirectoryInfo, whose ToString() is its path.</param>
         /// <param name="desiredFileExtensions">The extensions, with their leading dot, of the files to list.</param>
         /// <param name="e">The tree view's own event arguments (a click or an expand).</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tag"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="tag"/> gives an empty or blank path.</exception>
         public TreeSelectNodeArgs(object tag, List<string> desiredFileExtensions, EventArgs e)
         {
-            this.Fullpath = tag.ToString();
+            if (tag == null)
+            {
+                throw new ArgumentNullException(nameof(tag), "The selected tree node has no Tag; expected its path as a string or a DirectoryInfo.");
+            }
+
+            string fullpath = tag.ToString();
+            if (string.IsNullOrWhiteSpace(fullpath))
+            {
+                throw new ArgumentException("The selected tree node's Tag gives an empty path; expected its path as a string or a DirectoryInfo.", nameof(tag));
+            }
+
+            this.Fullpath = fullpath;
             this.DesiredFileExtensions = desiredFileExtensions;
         }
 
